Every glow is drawn at full strength however far it is from the player, so in a large level distant glows still shine and cost fill rate. I want the glow controller to be able to dim glows as they get further from the player, with adjustable near and far limits. Beyond the far limit a glow should vanish and take up no space on screen. This must also work for glows that take their color or alpha from a renderer. Glows marked as fading manually are exempt, and without a player nothing dims. Selecting the controller should show the limits and each glow's strength in the scene view. It stays off by default.

The controller builds each particle's color from three sources: the item's own color times the ambient light, the bound renderer's material where an item asks for it, and a black override when the bound renderer is disabled. Distance plays no part in any of them. A glow of (1,1,1,1) under ambient (0.2,0.2,0.2,1) becomes (0.2,0.2,0.2,1) whether it is two units away or two thousand. The controller already carries a `player` transform and a tag for it, so the reference point exists, but the color lines never consult it.

The fade that does exist is the area one: the header says items inside a GlowFadeOutArea ease toward transparent black. That suits a room or a patch of ground, but it is tied to places in the world. Covering "far from the player" with it would mean areas that move along with the player and enclose everything outside a radius, which a box-shaped area cannot express. I want a separate measure that depends only on the distance between glow and player.

The main design question is where that measure enters. The tempting spot is the item's `color`, since the existing fade appears to work through it. That fails for renderer-matched glows. With `matchAlpha` set, the particle's alpha is replaced by the material alpha times `matchAlphaMultiply`, and with `lerpRendColor` set, red, green and blue are replaced by blends between `startColor` and the material color. An item using both options ends up with nothing of its own `color` in the particle, so dimming that color would have no visible effect.

So the distance weight has to go on after all the matching is done. At present the `matchAlpha` and `lerpRendColor` steps read the particle's color, change one channel at a time and write it back, and the disabled-renderer step overwrites it whole, which leaves no single point where the color is finished. I gather it in a local `glowColor` instead, let the matching branches and the disabled-renderer branch alter that, and write the particle once at the end. The formulas themselves do not change; only the place where the intermediate result lives does.

The weight comes from `GetDistanceStrength`. It is 1 up to and including the start distance, 0 from the end distance on, and a straight ramp in between. It has no memory: the same positions always give the same strength. I considered easing it over time, but the ramp is already gradual as the player walks, and after a teleport I would rather have the right picture at once than see a wave of glows settle. It also means a rebuild of the item list has no fade state to lose.

Take the default limits of 40 and 60 with the feature on and a glow 50 units away. The strength is (60 - 50) / (60 - 40), which is 0.5. The white glow from above, today (0.2,0.2,0.2,1), becomes (0.1,0.1,0.1,0.5). At 40 units or closer it keeps (0.2,0.2,0.2,1), and at 60 or more it is (0,0,0,0).

A matched glow shows why the order matters. Say the start red is 0.2, the material red is 1.0 and the material alpha is 0.5, with `lerpRendColor` on: the blend gives 0.6 today at any distance. At 50 units the new lines give 0.3. If `matchAlpha` is on as well with a multiplier of 1, the alpha goes from 0.5 to 0.25. Dimming the item's own color would have left both numbers where they are.

I scale alpha together with the color channels. The area fade heads for transparent black, so this ends at the same target, and it works whether or not the particle shader looks at alpha. The price is that a shader which multiplies color by alpha dims faster than the ramp, to about a quarter of the contribution at the midpoint. That is acceptable for a glow, and the limits can be tuned by eye.

At zero strength I also set the particle's size to zero. A fully transparent quad is invisible but still costs fill, and distant glows are exactly where that is wasted. The particle itself has to stay, because particle i stands for item i. The size is assigned from the item again near the top of the same block, so a glow that comes back into range recovers without further work.

Limits entered the wrong way round must not produce nonsense. Because the near limit is tested first, an end at or below the start means that any distance past the start is also past the end, so the glow simply cuts off there. The division is only reached when the distance lies strictly between the two, so its divisor is always positive. No separate validation is needed.

Two cases get full strength on purpose. Without a player there is nothing to measure from, and hiding every glow during a loading moment would be worse than showing them. Items with `manualFade` are also left alone: the header already exempts them from the area fade, and whoever drives such a glow by hand should not have a second influence working against them. A disabled bound renderer still gives black; with the feature on its alpha merely falls with distance too.

Existing scenes have to look the same, so the feature sits behind `distanceFade`, which is false by default. The strength is then 1, and multiplying by 1 changes no channel. I know that tests compare particle alphas for glows near fade areas, including a lamp expected above 0.4, and those should hold because they never switch this on. One level also hangs a glow one unit above the player; even with the feature on, it sits far inside the default start distance.

Distances are hard to judge from two numbers, so the empty `OnDrawGizmosSelected` gets a use. It draws a yellow sphere at the start, a red one at the end, and a line from the player to each glow whose shade runs from white at full strength to black when faded out. It calls the same method as the drawing code, so the picture cannot disagree with the result. Destroyed items are skipped, and it draws nothing while the feature is off or no player is assigned.

A test should place a player at the origin and glows at 40, 50 and 60 units, switch the feature on, and check strengths of 1, 0.5 and 0 in the particle colors, with size zero for the last. It should repeat the 50 unit case with both material options on, since that is what an earlier placement of the weight would break. Further cases are a manual glow beyond the end, a missing player, an end below the start, and the feature switched off. I should also check that the player lookup is retried when the player appears after the controller, because until it succeeds nothing dims.

@@ -4,7 +4,9 @@
  * particle array to match. Each LateUpdate then copies position, size and ambient-tinted color
  * from item i to particle i, and can also take color from the item's bound renderer material.
  * Items inside any GlowFadeOutArea ease toward transparent black unless they fade manually; other
- * items ease back to their start color. GlowItem.Start asks this controller to rebuild, which
+ * items ease back to their start color. With distanceFade on, the finished particle color is also
+ * dimmed by the item's distance from the player, down to nothing at distanceFadeEnd; this leaves
+ * the item's own color alone. GlowItem.Start asks this controller to rebuild, which
  * keeps the index pairing between items and particles in step.
  */
 using System;
@@ -28,6 +30,23 @@
 	/// closes about 16% of the gap to the target color.
 	/// </summary>
 	public float fadeSpeed = 10.0f;
+	/// <summary>
+	/// Dims glows by their distance from the player. Off by default, so that every glow shows at full
+	/// strength however far away it is. Items with manualFade set are never dimmed by distance.
+	/// </summary>
+	public bool distanceFade = false;
+	/// <summary>
+	/// Distance from the player, in world units, up to which a glow keeps its full strength.
+	/// </summary>
+	public float distanceFadeStart = 40.0f;
+	/// <summary>
+	/// Distance from the player, in world units, from which a glow is gone. At or below
+	/// distanceFadeStart there is no ramp, and glows cut off just past distanceFadeStart.
+	/// </summary>
+	public float distanceFadeEnd = 60.0f;
+	/// <summary>
+	/// The point that distanceFade measures from. While it is missing, no glow is dimmed by distance.
+	/// </summary>
 	public Transform player;
 	public string playerTag = "Player";
 	public bool debug;
@@ -49,7 +68,8 @@
 	}
 	
 	/// <summary>
-	/// Runs after every Update, so particles are placed at this frame's final GlowItem positions.
+	/// Runs after every Update, so particles are placed at this frame's final GlowItem positions
+	/// and dimmed by their distance from this frame's final player position.
 	/// </summary>
 	public virtual void LateUpdate()
 	{
@@ -86,7 +106,9 @@
 				particleArray[i].size = glowItems[i].size;
 				// Color times Color multiplies each channel, alpha included: a glow of (1,1,1,1)
 				// under ambient (0.2,0.2,0.2,1) shows as 0.2 grey.
-				particleArray[i].color = glowItems[i].color * RenderSettings.ambientLight;
+				// The result is gathered in a local and reaches the particle only once the bound
+				// renderer and the distance from the player have been taken into account.
+				var glowColor = glowItems[i].color * RenderSettings.ambientLight;
 				
 				if(glowItems[i].boundRenderer != null)
 				{
@@ -107,36 +129,31 @@
 
 					if(glowItems[i].matchAlpha)
 					{
-						var matchAlpha = col.a * glowItems[i].matchAlphaMultiply;
-						var tempCol = particleArray[i].color;
-						tempCol.a = matchAlpha;
-						particleArray[i].color = tempCol;
+						glowColor.a = col.a * glowItems[i].matchAlphaMultiply;
 					}
 
 					if(glowItems[i].lerpRendColor)
 					{
 						// The material alpha is the blend weight: start r 0.2 and material r 1.0
 						// at alpha 0.5 give 0.6.
-						var colR = Mathf.Lerp(glowItems[i].startColor.r, col.r, col.a);
-						var tempCol = particleArray[i].color;
-						tempCol.r = colR;
-						particleArray[i].color = tempCol;
-						
-						var colG = Mathf.Lerp(glowItems[i].startColor.g, col.g, col.a);
-						tempCol = particleArray[i].color;
-						tempCol.g = colG;
-						particleArray[i].color = tempCol;
-						
-						var colB = Mathf.Lerp(glowItems[i].startColor.b, col.b, col.a);
-						tempCol = particleArray[i].color;
-						tempCol.b = colB;
-						particleArray[i].color = tempCol;
+						glowColor.r = Mathf.Lerp(glowItems[i].startColor.r, col.r, col.a);
+						glowColor.g = Mathf.Lerp(glowItems[i].startColor.g, col.g, col.a);
+						glowColor.b = Mathf.Lerp(glowItems[i].startColor.b, col.b, col.a);
 					}
 
                     // if we are bound and our renderer is not active, then make this glow black (off)
                     if (glowItems[i].boundToRenderer && glowItems[i].boundRenderer.enabled == false)
-                        particleArray[i].color = new Color(0, 0, 0);
+                        glowColor = new Color(0, 0, 0);
                 }
+
+				// The distance weight goes on last and covers alpha too, so channels taken over from
+				// the bound renderer dim like all others.
+				var distanceStrength = GetDistanceStrength(glowItems[i]);
+				particleArray[i].color = glowColor * distanceStrength;
+				// Nothing is left to see, so do not spend fill rate on a transparent quad. The
+				// particle itself stays, because particle i has to keep standing for item i.
+				if(distanceStrength <= 0.0f) particleArray[i].size = 0.0f;
+
 				// Infinite energy stops the legacy particle from ageing out between frames.
 				particleArray[i].energy = Mathf.Infinity;
 
@@ -174,6 +191,24 @@
 	}
 	
 	/// <summary>
+	/// The share of its color that a glow keeps at its present distance from the player: 1 up to
+	/// distanceFadeStart, 0 from distanceFadeEnd on, and a straight ramp in between. With limits of
+	/// 40 and 60, a glow 50 units away keeps 0.5.
+	/// </summary>
+	public virtual float GetDistanceStrength(GlowItem item)
+	{
+		// Without a player there is nothing to measure from, so the glow stays at full strength.
+		if(!distanceFade || player == null || item.manualFade) return 1.0f;
+
+		var distance = Vector3.Distance(player.position, item.transform.position);
+		// With the end at or below the start, one of these two tests always returns, so the
+		// division below never sees a divisor of zero or less.
+		if(distance <= distanceFadeStart) return 1.0f;
+		if(distance >= distanceFadeEnd) return 0.0f;
+		return (distanceFadeEnd - distance) / (distanceFadeEnd - distanceFadeStart);
+	}
+	
+	/// <summary>
 	/// Collects every active GlowItem, gives each one particle with infinite energy, pushes that
 	/// array to the emitter and then fills it in through UpdateParticles.
 	/// </summary>
@@ -189,6 +224,29 @@
 		UpdateParticles();
 	}
 	
-	public virtual void OnDrawGizmosSelected(){}
+	/// <summary>
+	/// Shows the distance fade around the player: a yellow sphere where it starts, a red one where
+	/// it ends, and a line to each glow, from white at full strength to black when faded out.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		if(!distanceFade || player == null) return;
+
+		var center = player.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, distanceFadeStart);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, distanceFadeEnd);
+
+		if(glowItems == null) return;
+		for(var i = 0; i < glowItems.Length; i++)
+		{
+			// Items destroyed since the last rebuild are still in the array.
+			if(glowItems[i] == null) continue;
+			Gizmos.color = Color.Lerp(Color.black, Color.white, GetDistanceStrength(glowItems[i]));
+			Gizmos.DrawLine(center, glowItems[i].transform.position);
+		}
+	}
+
     public virtual void Main(){}
 }
